A configuration file that declares an XML namespace is not read correctly. With a default namespace on the root element, loading raises no error but returns a layout with no levels, racks, elements or IO groups. The namespace declarations also turn up as node info, as do attributes of foreign vocabularies such as a schema location.

The layout should load in full whether or not its elements are in a namespace, and node info should hold only the attributes that describe the layout. Files without namespaces must give the same result as today.

The tree is built by walking down from the document root, and at each depth the children are picked with `Elements("LayoutLevel")`, `Elements("LayoutRackGroup")` and so on. The string converts to an `XName`, and an `XName` made from a bare name means "this local name in no namespace". If the root carries `xmlns="urn:layout"`, every unprefixed descendant belongs to that namespace, so its full name no longer equals the bare one. The first loop then runs zero times, and nothing below it is ever reached.

What makes this awkward is that nothing fails. The root is taken from the document without looking at its name, so `Fill` still produces a `LayoutData` with its own attributes. A valid but empty layout comes back, and whoever displays it has no way to tell it from a plant that has no racks configured.

The second half of the problem sits in `Fill`. It loops over `source.Attributes()` and stores every one under its `LocalName`. In LINQ to XML, namespace declarations are attributes too, so `xmlns` itself, or the prefix of a prefixed declaration, becomes a node info key. Reducing a name to its local part also strips the one thing that marks an attribute such as `xsi:type` as foreign, so it could land on the same key as a genuine `type` attribute. How `AddNodeInfo` treats a repeated key still has to be checked, but neither overwriting nor rejecting it would be right here.

Take a root `<LayoutData xmlns="urn:layout" Name="Plant">` with one child `<LayoutLevel Name="L1"/>`. Under the present lines the data node receives two entries, `xmlns` with `urn:layout` and `Name` with `Plant`, and `LayoutLevels` gets nothing added. Under the new lines the data node receives only `Name` with `Plant`, and one level is added that carries `Name` with `L1` and has the data node as its `Tag`.

The other case is a file whose elements are in no namespace but whose root declares the `xsi` prefix and has `xsi:noNamespaceSchemaLocation="layout.xsd"` next to `Name="Plant"`. Today the level is found, but the root ends up with three entries: `xsi`, `noNamespaceSchemaLocation` and `Name`. Afterwards only `Name` remains, and the level is found as before.

For the elements I compare local names and ignore the namespace. The obvious alternative is to take the namespace of the root and prepend it to each name. That handles the default namespace, but it would break a file with a prefixed root and unprefixed children, whose levels are found today. Matching on the local name accepts everything the bare name accepts, in the same document order, and adds the namespaced elements. The price is that an element of another vocabulary that happens to be called `LayoutRack` at the right depth would be taken as well, which I consider too unlikely to justify stricter matching. One small helper serves all five depths, so they cannot drift apart.

For the attributes I need a rule that does not hard-code any particular vocabulary. An attribute counts as node info if it is not a namespace declaration and is either in no namespace or in the namespace of its own element. The explicit declaration check is necessary because a plain `xmlns` has no namespace itself and would otherwise pass. Allowing the element's own namespace keeps a file working that prefixes elements and attributes alike. What does disappear is an attribute in some other namespace, including `xml:space` or `xml:lang`. That is a deliberate difference, and a caller who inspects node info would notice it.

For a file with no namespaces at all, every attribute still passes the filter and every element still matches, so the tree, its entries and their order are unchanged. The provider is called from `LayoutDataProvider` through `GetInstance(param)`, and that call is unaffected. The class summary says that each attribute is one node info entry, which stops being true, so it has to state the namespace rule instead.

An existing test already feeds XML text through a `MemoryStream`, and that approach suits the new cases. One test should load a five-level file with a default namespace and assert that a node exists at every depth down to the IO group, since a single missed loop would cut off everything beneath it. A second should load the `xsi` example and assert that the root has `Name` and neither of the other two keys. A third, with prefixed elements and prefixed attributes in the same namespace, should pin that those attributes are kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Reads the configuration file downloaded from the PLC: nested LayoutData, LayoutLevel, LayoutRackGroup,
     /// LayoutRack, LayoutElement and LayoutIOGroup elements, each attribute one node info entry.
+    /// The elements may be in any XML namespace or in none; namespace declarations and attributes
+    /// of a namespace foreign to their element are not node info.
     /// </summary>
     public class XMLDataProvider : IDataProvider
     {
@@ -38,23 +41,23 @@
         {
             XElement root = XDocument.Load(_stream).Root;
             var data = Fill(new LayoutData(), root, null);
-            foreach (var levelNode in root.Elements("LayoutLevel"))
+            foreach (var levelNode in Children(root, "LayoutLevel"))
             {
                 var level = Fill(new LayoutLevel(), levelNode, data);
                 data.LayoutLevels.Add(level);
-                foreach (var groupNode in levelNode.Elements("LayoutRackGroup"))
+                foreach (var groupNode in Children(levelNode, "LayoutRackGroup"))
                 {
                     var group = Fill(new LayoutRackGroup(), groupNode, level);
                     level.LayoutGroupRacks.Add(group);
-                    foreach (var rackNode in groupNode.Elements("LayoutRack"))
+                    foreach (var rackNode in Children(groupNode, "LayoutRack"))
                     {
                         var rack = Fill(new LayoutRack(), rackNode, group);
                         group.LayoutRacks.Add(rack);
-                        foreach (var elementNode in rackNode.Elements("LayoutElement"))
+                        foreach (var elementNode in Children(rackNode, "LayoutElement"))
                         {
                             var element = Fill(new LayoutElement(), elementNode, rack);
                             rack.LayoutElements.Add(element);
-                            element.IOGroups.AddRange(elementNode.Elements("LayoutIOGroup").Select(n => (ILayoutIOGroup)Fill(new LayoutIOGroup(), n, element)));
+                            element.IOGroups.AddRange(Children(elementNode, "LayoutIOGroup").Select(n => (ILayoutIOGroup)Fill(new LayoutIOGroup(), n, element)));
                         }
                     }
                 }
@@ -63,9 +66,29 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the child elements with the given local name in document order, whatever their namespace.
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement parent, string localName)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Tells whether an attribute describes the layout node: it is no namespace declaration and is
+        /// either in no namespace or in that of its element.
+        /// </summary>
+        private static bool IsNodeInfo(XAttribute attribute)
+        {
+            if (attribute.IsNamespaceDeclaration)
+                return false;
+            XNamespace ns = attribute.Name.Namespace;
+            return ns == XNamespace.None || ns == attribute.Parent.Name.Namespace;
+        }
+
         private static T Fill<T>(T node, XElement source, object parent) where T : ILayoutDataInfoManupulator
         {
-            foreach (var attribute in source.Attributes())
+            foreach (var attribute in source.Attributes().Where(IsNodeInfo))
                 node.AddNodeInfo(attribute.Name.LocalName, attribute.Value);
             node.Tag = parent;
             return node;
